The follow camera's easing depends on frame rate. Each frame it closes a fixed share of the gap per second of frame time. On a slow frame that share passes 1, and the camera swings past the rider instead of settling. Also, the follow speed and the lowest height the camera will follow down to are fixed in code, so they cannot be tuned per scene or device. The camera should ease at the same pace whatever the frame rate and never pass its marker, however long a frame takes. Speed and floor should be set in the inspector, with today's values as defaults.

Right now Update computes tFactor as Time.deltaTime * 3.6f. It then moves each of followX, followY and followZ by tFactor of the gap to the camTargPos position. That is a linear approximation of exponential smoothing. It matches the real curve only when the factor is small. The existing comment already states the consequence: above a deltaTime of about 0.28 s the factor passes 1 and the camera overshoots. A scene load, a GC pause or a slow device can produce a frame like that, and then the camera jumps to the far side of the marker before it comes back.

The second weakness is that the numbers are hard-wired. The speed 3.6 and the floor -7 are literals inside Update. The -7 appears four times across two checks. Any scene that wants a tighter or looser camera, or a different lowest height, has to change the source.

To fix the overshoot I want the factor to come from the exact decay: 1 - e^(-speed * deltaTime). It lies in [0, 1) for any non-negative deltaTime, so the camera can approach the marker but never cross it. It is also consistent across frame rates: two frames of length d leave e^(-2·speed·d) of the gap, which equals one frame of length 2d. At normal frame rates it stays close to today's value. At 60 fps the old factor is 0.06 and the new one is 1 - e^(-0.06) ≈ 0.058, so the feel of the camera hardly changes.

Here is an example with a gap of 10 units and a single 0.5 s frame. Under the present lines tFactor is 1.8, so the camera moves 18 units and ends 8 units past the marker. Under the new lines tFactor is 1 - e^(-1.8) ≈ 0.835, so it moves about 8.35 units and stops 1.65 short. Frame splitting gives a second example. Today two 1/60 s frames cover 1 - 0.94² ≈ 0.1164 of the gap, while one 1/30 s frame covers 0.12. With the new formula both cover 1 - e^(-0.12) ≈ 0.113.

I considered just clamping the old factor to 1. That removes the overshoot but leaves a camera that snaps straight onto the marker on a long frame. It also keeps the dependence on how time is cut into frames. The exponential form costs one Mathf.Exp per frame and fixes both problems, so I prefer it.

For tuning, I am adding two public instance fields, followSpeed defaulting to 3.6f and minFollowY defaulting to -7f, so Unity shows them in the inspector. The defaults equal today's literals, so existing scenes behave as before apart from the smoothing formula. The example scene setup adds the component at runtime through Add<CameraFollow2D>, and that path picks up the same defaults. The fields live on the instance, but only the first instance survives: Start destroys later copies. So the values that count are those on the persisting camera, and the file header comment should say that.

While I am in these lines I am replacing the six static floats with a single static Vector3, follow. Awake, Update and setCamPos all copied the same three components in sequence. A vector removes that repetition and lets the position be written as cam.position = follow. The separate targX/targY/targZ statics are no longer needed. The target is read fresh from camTargPos every frame, so a local Vector3 is enough. The old targY < -7 clamp goes away. It ran after targY had already been used, and targY was overwritten at the top of the next frame, so it never affected anything. The clamp that matters, on the smoothed height, stays, now compared against minFollowY. Writing follow.y on a static field is fine because follow is a field and not a property.

A negative followSpeed would make the exponent positive and the factor negative, which pushes the camera away from the marker without bound. An OnValidate hook that floors the value at 0 catches that as soon as someone types it in the inspector. A speed of exactly 0 gives a factor of 0, which freezes the camera's position while LookAt keeps it aimed at the target. That is a legitimate, if odd, choice, so I allow it.

The other behaviour stays put. Awake still records startPos and startAngle on every copy, and now seeds follow directly from startPos. setCamPos still snaps the transform back to the start pose and reseeds the smoothed position, so the camera does not glide back. Menu_LevelSelect calls it that way. The Persistent.lockCamera check still decides whether the position is written, and LookAt still runs every frame. Motorcycle_Controller swaps target and camTargPos on self, and those fields keep their names and types. The static state being private means nothing outside can notice the switch from floats to a vector.

Several comments describe the old arithmetic and have to be rewritten. These are the tFactor comment with its 0.06 and 0.28 s figures, the floor comment that names -7, and the setCamPos comment about "follow values". The header also says the smoothing state is shared through self, which remains true for the position but not for the new settings.

A test should check the following. tFactor stays within [0, 1) for deltaTimes from 0 up to several seconds. Advancing by one frame of 2d lands where two frames of d land, within float tolerance. follow.y never goes below minFollowY when the marker sinks below it. A negative followSpeed entered through OnValidate becomes 0. setCamPos still leaves follow equal to startPos, so the next Update starts from the start pose rather than easing in from the old position.

@@ -2,7 +2,10 @@
  * Follows the rider with a camera that eases toward a marker object while always looking at the
  * target, and lives on across scene loads as a single instance. Awake records the starting pose
  * and seeds the smoothed position with it; setCamPos later snaps back to that pose and reseeds the
- * smoothing. The smoothing state is static and shared through self.
+ * smoothing. The smoothed position is static and shared through self; the follow speed and the
+ * lowest followed height are set in the inspector on the instance that persists. The easing depends
+ * on elapsed time rather than on the number of frames, so the camera settles at the same pace at
+ * any frame rate and never passes its marker.
  */
 using UnityEngine;
 
@@ -19,12 +22,14 @@
 	public static Vector3 startPos;
 	public static Vector3 startAngle;
 	
-	static float targX = 0;
-	static float targY = 0;
-	static float targZ = 0;
-	static float followX = 0;
-	static float followY = 0;
-	static float followZ = 0;
+	// Rate, per second, at which the camera closes the gap to camTargPos. Each frame covers
+	// 1 - e^(-followSpeed * deltaTime) of the gap; at 3.6 and 60 fps that is about 5.8 percent.
+	public float followSpeed = 3.6f;
+	// Lowest height the camera follows the rider down to.
+	public float minFollowY = -7f;
+	
+	// Smoothed camera position, eased toward camTargPos each frame.
+	static Vector3 follow = Vector3.zero;
 
 	static bool created = false;
 		
@@ -34,12 +39,14 @@
 		startPos = transform.position;
 		startAngle = transform.localEulerAngles;
 	
-		targX = startPos.x;
-		targY = startPos.y;
-		targZ = startPos.z;
-		followX = targX;
-		followY = targY;
-		followZ = targZ;
+		follow = startPos;
+	}
+	
+	private void OnValidate () {
+		// A negative speed would make the easing push the camera away from the marker.
+		if (followSpeed < 0f) {
+			followSpeed = 0f;
+		}
 	}
 	
 	// Use this for initialization
@@ -61,32 +68,25 @@
 	// Update is called once per frame
 	void Update () {
 		if (target != null && camTargPos != null && Menu_LevelSelect.playing) {
-			// Each frame closes tFactor of the gap to the marker; at 60 fps that is 0.06, about 6
-			// percent per frame, and with a deltaTime above about 0.28 s the factor passes 1 and
-			// the camera overshoots.
-			float tFactor = Time.deltaTime * 3.6f;
+			// Each frame closes tFactor of the gap to the marker. The factor comes from an
+			// exponential decay over elapsed time, so two short frames cover the same ground as
+			// one long one, and it stays below 1 however long a frame takes, so the camera cannot
+			// overshoot. At 60 fps and the default speed it is about 0.058.
+			float tFactor = 1f - Mathf.Exp(-followSpeed * Time.deltaTime);
 			
-			targX = camTargPos.transform.position.x;
-			targY = camTargPos.transform.position.y;
-			targZ = camTargPos.transform.position.z;
-			followX += (targX - followX) * tFactor;
-			followY += (targY - followY) * tFactor;
-			followZ += (targZ - followZ) * tFactor;
+			Vector3 targ = camTargPos.transform.position;
+			follow += (targ - follow) * tFactor;
 			
-			// The smoothed height never drops below -7, so the camera stops following the rider
-			// down past that level.
-			if (followY < -7) {
-				followY = -7;
-			}
-			
-			if (targY < -7) {
-				targY = -7;
+			// The smoothed height never drops below minFollowY, so the camera stops following the
+			// rider down past that level.
+			if (follow.y < minFollowY) {
+				follow.y = minFollowY;
 			}
 			
 			// Position is written unless a Persistent instance exists with lockCamera set; the
 			// camera keeps aiming at the target either way.
 			if (Persistent.self != null && !Persistent.lockCamera || Persistent.self == null){
-				cam.position = new Vector3(followX, followY, followZ);
+				cam.position = follow;
 			}
 		
 			cam.transform.LookAt(target);
@@ -98,14 +98,9 @@
 			self.gameObject.transform.position = startPos;
 			self.gameObject.transform.localEulerAngles = startAngle;
 	
-			targX = startPos.x;
-			targY = startPos.y;
-			targZ = startPos.z;
-			// Setting the follow values to the start values removes the smoothing lag, so the
+			// Setting the smoothed position to the start pose removes the smoothing lag, so the
 			// camera does not glide back from where it was.
-			followX = targX;
-			followY = targY;
-			followZ = targZ;
+			follow = startPos;
 		}
 	}
 }
